In Open3KOFile, Invoke, AddListener and RemoveListener each wrap their work in a try block whose only handler catches InvalidCastException and throws it straight on. The wrappers achieve nothing, leave an unused exception variable in each method, and bury one statement of real logic under several lines of ceremony. Simplify the three methods so that only the real logic remains. Callers must see the same outcomes: a wrong type still raises InvalidCastException, and Invoke and RemoveListener still do nothing when no listener is registered. State the expected types and that exception in the method documentation.

Three methods in this class share the same shape: a try block, a cast with one operation on m_methodpointers, and a catch for InvalidCastException whose whole body is a bare throw. The catch neither logs, translates nor cleans up. The exception a caller receives is the one the cast raised, so the handler has no effect on the outcome. What it does have is a cost in reading: someone who meets it has to check that it really does nothing before moving on.

It also costs something at build time. Each catch names its exception ex and never uses it, which is the classic case for an unused variable warning, three times over in one small class. Dropping only the name would silence the warning but keep the pointless block, so I prefer to remove the construct altogether.

There is one mild diagnostic argument too. On some runtimes a rethrow from the same method makes the stack trace report the line of the throw instead of the line that failed. In Invoke the try also surrounds the handlers, so an InvalidCastException raised inside a listener goes through the same detour. Letting the exception travel untouched can only make the trace more direct; its type and message are not affected.

The part that needs care is the null check, which is real logic and not ceremony. In Invoke it is plainly required, because calling a null delegate fails. In RemoveListener it looks redundant, since subtracting from a null delegate is legal in C# and gives null. It is tempting to reduce that method to a single statement like the one in AddListener, but that would change behaviour.

The reason is the cast. Take RemoveListener called with a System.EventHandler while m_methodpointers is null. Today the condition is false, the cast is never evaluated and the method returns quietly. With an unconditional subtraction the cast would run first and throw InvalidCastException. So the check stays, and I extend its comment to say that the type is not examined in that state, because that is exactly what the next person simplifying this method would miss.

With a listener registered, the same EventHandler reaches the cast. Under the present lines the cast throws, the catch takes the exception and throws it on; under the new lines the cast throws and the exception leaves directly. Either way the caller gets InvalidCastException and the listener list is untouched, since the assignment never happens. Invoke behaves alike: given some other IEventArgument and one listener, the cast fails before the delegate is called, so no handler runs before or after the change. Given the same argument and no listener, it returns without complaint both times.

I considered a shared helper for the cast in AddListener and RemoveListener, since both convert a System.Delegate to the nested Delegate type. Once the wrappers are gone, though, each conversion is a short expression inside one statement, and a helper would be longer than what it replaces. The repetition worth removing is the try and catch, not the cast.

The catch blocks did carry one piece of information, that the author expected a wrong type to surface as InvalidCastException. That belongs in the documentation, where callers of an interface taking System.Delegate and IEventArgument can find it. The param tags for arguments and delegateObject are empty at present, so I fill them with the type each method expects and add an exception entry per method. For Invoke and RemoveListener that entry has to mention that the exception arises only when a listener is registered; for AddListener there is no such condition. The comment in Invoke says that a wrong argument type is rethrown, which stops being accurate, so it is reworded to say that it throws.

The using directive for System goes as well. The catch in Invoke is the only thing I find relying on it, as the other two methods write System.InvalidCastException and System.Delegate in full, and those names resolve without the directive. The exception entries use the full name for the same reason. A build settles this point at once.

Callers need no change. The mobilizer's file manager passes an Open3KOFile.Arguments to Invoke and registers and unregisters with an Open3KOFile.Delegate, so its casts succeed as they do now, and no signature moves. A test should pin down the four corners: a wrong argument type with and without a listener, and removal of a wrong delegate type with and without one, expecting InvalidCastException only where a listener exists. Adding a wrong delegate type should throw in every state, and a handler's own InvalidCastException should still reach whoever called Invoke.

@@ -1,5 +1,3 @@
-using System;
-
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 
@@ -55,49 +53,46 @@
 		/// IEvent interface member used to invoke the event.
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="arguments"></param>
+		/// <param name="arguments">The event data, which must be of type Open3KOFile.Arguments.</param>
+		/// <exception cref="System.InvalidCastException">
+		/// A listener is registered and the arguments are of another type.
+		/// </exception>
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			try
+			if (m_methodpointers != null)
 			{
-				if (m_methodpointers != null)
-				{
-					// A wrong argument type is rethrown, and no handler runs.
-					m_methodpointers(sender, (Arguments)arguments);
-				}
+				// A wrong argument type throws here, and no handler runs.
+				m_methodpointers(sender, (Arguments)arguments);
 			}
-			catch (InvalidCastException ex)
-			{ throw; }
 		}
 
 		/// <summary>
 		/// IEvent interface member used to add a handler.
 		/// </summary>
-		/// <param name="delegateObject"></param>
+		/// <param name="delegateObject">The handler, which must be of type Open3KOFile.Delegate.</param>
+		/// <exception cref="System.InvalidCastException">
+		/// The handler is of another delegate type.
+		/// </exception>
 		public void AddListener(System.Delegate delegateObject)
 		{
-			try
-			{ m_methodpointers += (Delegate)delegateObject; }
-			catch (System.InvalidCastException ex)
-			{ throw; }
+			m_methodpointers += (Delegate)delegateObject;
 		}
 
 		/// <summary>
 		/// IEvent interface member used to remove a listener.
 		/// </summary>
-		/// <param name="delegateObject"></param>
+		/// <param name="delegateObject">The handler, which must be of type Open3KOFile.Delegate.</param>
+		/// <exception cref="System.InvalidCastException">
+		/// A listener is registered and the handler is of another delegate type.
+		/// </exception>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			try
+			if (m_methodpointers != null)
 			{
-				if (m_methodpointers != null)
-				{
-					// This is skipped while there are no listeners.
-					m_methodpointers -= (Delegate)delegateObject;
-				}
+				// This is skipped while there are no listeners, so the type of
+				// the delegate is not examined then.
+				m_methodpointers -= (Delegate)delegateObject;
 			}
-			catch (System.InvalidCastException ex)
-			{ throw; }
 		}
 	}
 }
